A thrown smoke grenade does avoidable work on the per-frame and per-bounce paths. Every frame of flight it evaluates the removal deadline, although that cannot matter until the fuse has run out, and each bounce fetches the same velocity several times over. Make both paths cheaper while keeping detonation, removal, ricochet sound and bounce behaviour exactly as they are.

Once the grenade has left the hand, Update first asks whether _lifeTime has reached zero. While the fuse burns that is false, so control falls to the else branch, which builds TimeSpan.FromSeconds(-5) from a double and compares against it. A value above zero can never be at or below minus five seconds, so that second question is pointless for the whole burn. After expiry the conversion still repeats each frame on any copy that does not send the explode message, always with the same result.

Both outcomes need _lifeTime to be at or below zero, so I can move that test into the outer condition, after the InHand check. Inside, the local shooter and detonated checks decide on sending, and otherwise the removal deadline is tested, now against a value held in a static readonly field. The else has to stay: an undetonated grenade on the shooter's machine must keep sending instead of being removed, even past the deadline. Limiting how often the message is sent would save more, but it would change what goes over the network, so I leave that alone.

With _lifeTime at 1.5 seconds, the present code does the zero comparison, the conversion and a second comparison, then does nothing. The new code stops after the zero comparison. At minus 6 seconds on a remote copy both call RemoveFromParent, and on the shooter's machine with detonated false both call SendExplodeMessage. Exactly zero and exactly minus five still count as reached, because both comparisons stay inclusive.

In OnCollisionWith, the threshold test goes through GrenadePhysics.LocalVelocity for up to three components, and the halving reads it again before writing. A quiet bounce is the worst case, since all three comparisons fail: with a reflected velocity of (0.3, 0.2, 0.1) there are four reads and one write. A grenade settling on the ground probably collides often at such speeds. Taking the velocity into a local once after Reflect leaves one read and one write, and the result is still (0.15, 0.1, 0.05). At (0, 0.8, 0) the sound still plays and Y still drops to 0.4. The read must come after Reflect, or the bounce would be lost when the halved value is stored. I also keep the write after the sound call, so anything the sound emitter looks at is in the same state as now. This assumes PlayInstance does not itself alter the grenade's velocity, which is very likely but worth a quick check.

A test should pin the boundaries: nothing happens just above zero, sending starts at zero for the local shooter, removal happens at minus five for a remote copy, and no removal happens while the local grenade is undetonated. For bounces, it should cover a component of exactly 0.4, which stays silent, one slightly above it, and the halved velocity in both cases.

@@ -16,6 +16,10 @@
 {
     public class SmokeGrenade : Grenade
     {
+        // Remaining life time at which the grenade removes itself. Built once, because Update
+        // compares against it every frame after the fuse has run out.
+        private static readonly TimeSpan SmokeRemovalTime = TimeSpan.FromSeconds(-5);
+
         public SmokeGrenade(Player shooter)
             : base(shooter)
         {
@@ -31,16 +35,18 @@
 
         public override void Update(DRARAVANGame game, GameTime gameTime)
         {
-            if (!this.InHand)
+            // Neither exploding nor removal can happen before the fuse has run out, so a grenade
+            // in flight needs no further checks.
+            if (!this.InHand && this._lifeTime <= TimeSpan.Zero)
             {
                 // Only the local shooter's copy sends the message, so remote copies never raise
                 // the explosion themselves.
-                if (this._lifeTime <= TimeSpan.Zero && this._shooter == AvatarLaserWars2Game.Instance.LocalPlayer && this.detonated == false)
+                if (this._shooter == AvatarLaserWars2Game.Instance.LocalPlayer && this.detonated == false)
                 {
                     this.SendExplodeMessage();
                 }
                 else
-                    if (this._lifeTime <= TimeSpan.FromSeconds(-5))
+                    if (this._lifeTime <= SmokeRemovalTime)
                     {
                         // While the local-shooter condition above holds, this removal branch is
                         // not reached.
@@ -87,16 +93,19 @@
 
                 this._noCollideFrame = true;
 
+                // Read once, after the reflection, for both the sound check and the halving.
+                Vector3 reflectedVelocity = this.GrenadePhysics.LocalVelocity;
+
                 // The ricochet sound plays only when some velocity component, measured after the
                 // reflection and before the halving, exceeds 0.4.
-                if (Math.Abs(this.GrenadePhysics.LocalVelocity.Y) > 0.4f || Math.Abs(this.GrenadePhysics.LocalVelocity.X) > 0.4f || Math.Abs(this.GrenadePhysics.LocalVelocity.Z) > 0.4f)
+                if (Math.Abs(reflectedVelocity.Y) > 0.4f || Math.Abs(reflectedVelocity.X) > 0.4f || Math.Abs(reflectedVelocity.Z) > 0.4f)
                 {
                     SoundManager.Instance.PlayInstance("Ricochet", this.SoundEmitter);
                 }
 
                 // Each bounce halves the speed. A component of 0.8 still makes a sound, then drops
                 // to 0.4. On the next bounce it is no longer above 0.4, so that bounce is silent.
-                this.GrenadePhysics.LocalVelocity *= .5f;
+                this.GrenadePhysics.LocalVelocity = reflectedVelocity * .5f;
             }
         }
     }
